The test run's battle save can only describe one kind of battle: an auto attack of exactly 100 damage a second, started at the same moment it was left. A test cannot check how a stronger or weaker auto attack carries into time away, or how a battle that ran for a while before it was left is restored. Tests should be able to choose the auto attack's damage a second and how long before leaving the battle began. Today's calls must save exactly the keys they save now, and a zero damage rate should be refused rather than crash.

SaveBattle writes the PlayerPrefs keys that the game probably writes when a battle is left: enemy id, hp, start date, quit date, auto attack damage and estimated end date, plus the rare enemy's limit when one is given. Two of those values are fixed. PREFS_KEY_AUTO_ATTACK_DAMAGE is always 100. PREFS_KEY_BATTLE_START_DATE is always the same moment as the quit date, because both are saved from `left`. The estimated end is `left.AddSeconds(hp / 100)`, so it is tied to that fixed rate.

So a test about damage while away can only use a 100-a-second attack, and a battle always looks as if it ended the instant it began. Anything the game derives from the gap between start and quit, or from a different damage rate, cannot be reached through this helper. A test could write the keys itself, but that copies the date handling and the "within the next second" rule, and those copies will drift.

The wanted outcome is two optional parameters on SaveBattle: `damagePerSecond` for the auto attack and `startedSecondsEarlier` for how long before leaving the battle began. They go after `limit`, so every existing call keeps its meaning. One call passes `limit:` by name, another passes only an enemy and an hp, and both bind exactly as before. The default rate is a public constant, `AutoAttackDamage`, of 100, so a test can refer to the rate it did not choose. `startedSecondsEarlier` defaults to 0, so the start date stays `left` unless a test asks otherwise.

I prefer these parameters to a second method or an options object. The helper is already a flat list of optional arguments, and the callers name what they set. One more named argument reads the same way as `limit:`.

The estimated end has to follow the chosen rate. It becomes `hp / (long)damagePerSecond` seconds after `left`, which keeps the integer division used today. I keep the division on purpose. Switching to a fractional AddSeconds would move the saved whole-second date for hp values that are not a multiple of the rate, even at the default rate, and that would quietly change what today's tests save. The start date is `left` moved back by `startedSecondsEarlier`. It is built from `left`, so a battle left just now still has its dates pushed into the next second, as the comment explains.

Edge cases come from the division and the cast. A rate of 0 would make the estimate divide by zero with a bare DivideByZeroException, and a battle with no auto attack never ends. A rate above long.MaxValue would turn negative when cast. Both throw ArgumentOutOfRangeException naming `damagePerSecond`. A negative `startedSecondsEarlier` would put the start after the quit, which the game never writes, so it is refused the same way. The rate is saved as the ulong the key already takes through SaveUlong, so the stored format does not change.

Two examples. `SaveBattle(1, 15000)` today saves damage 100, an estimated end 150 seconds after `left`, and start and quit both at `left`. With the new lines it saves exactly that, because the defaults are 100 and 0. `SaveBattle(1, 15000, damagePerSecond: 300, startedSecondsEarlier: 60)` saves damage 300, an estimated end 50 seconds after `left`, the quit date at `left` and the start date 60 seconds before it. The rare enemy call `SaveBattle(4, 9000000, limit: ...)` still saves a 90000-second estimate and its limit, as before.

The comment above SaveBattle currently says the keys are for "an auto attack of 100 a second" and that the start is "as the encounter wrote" it. Once both can be chosen, it needs to say that the rate is `damagePerSecond`, the start is `startedSecondsEarlier` before leaving, and the estimate is the hp over the rate in whole seconds. The part about saving dates in whole seconds stays as it is. Nothing else in the class depends on these keys. Start, StartPlayed, RunUntil and the text helpers are untouched.

A test should pin down that a default call still stores 100 and an estimate of hp/100 seconds. It should check that a chosen rate is stored as given and shortens or lengthens the estimate to match. Since the game probably counts damage over time away, a test can leave a battle some seconds ago at a higher rate and check that the restored hp drops faster than at 100. One more case should confirm that a zero rate throws instead of saving half the keys. The guards run before any key is written, so a refused call leaves PlayerPrefs untouched.

@@ -14,6 +14,8 @@
 public class GameRun : IDisposable
 {
 	public static readonly string ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+	// The auto attack a saved battle is left with unless a test gives another, in damage a second.
+	public const ulong AutoAttackDamage = 100;
 	public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public ConsoleHost Host { get; private set; }
 
@@ -51,19 +53,27 @@
 		return this;
 	}
 
-	// The keys GameAction.SaveBattleData writes when a battle is left, for an auto attack of 100 a
-	// second; the battle's start and a rare enemy's limit as the encounter wrote them. The dates
+	// The keys GameAction.SaveBattleData writes when a battle is left, for an auto attack of
+	// damagePerSecond (AutoAttackDamage unless given); the battle's start, startedSecondsEarlier
+	// before it was left (the same moment unless given), and a rare enemy's limit as the encounter
+	// wrote them. The estimated end is the hp over the damage a second, in whole seconds. The dates
 	// are saved in whole seconds; a battle left just now is dated within the next second, so that
 	// no second of damage while away is counted for it.
-	public void SaveBattle(int enemyId, long hp, int leftSecondsAgo = 0, DateTime? limit = null)
+	public void SaveBattle(int enemyId, long hp, int leftSecondsAgo = 0, DateTime? limit = null,
+		ulong damagePerSecond = AutoAttackDamage, int startedSecondsEarlier = 0)
 	{
+		if (damagePerSecond == 0 || damagePerSecond > long.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(damagePerSecond), damagePerSecond, "A saved battle needs an auto attack that ends it.");
+		if (startedSecondsEarlier < 0)
+			throw new ArgumentOutOfRangeException(nameof(startedSecondsEarlier), startedSecondsEarlier, "A battle cannot start after it is left.");
 		DateTime left = DateTime.Now.AddSeconds(leftSecondsAgo == 0 ? 1 : -leftSecondsAgo);
+		DateTime started = left.AddSeconds(-startedSecondsEarlier);
 		PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_ENEMY_ID, enemyId);
 		PlayerPrefsUtil.SaveLong(PlayerPrefsConfig.PREFS_KEY_ENEMY_HP, hp);
-		PlayerPrefsUtil.SaveString(PlayerPrefsConfig.PREFS_KEY_BATTLE_START_DATE, left.ToString());
+		PlayerPrefsUtil.SaveString(PlayerPrefsConfig.PREFS_KEY_BATTLE_START_DATE, started.ToString());
 		PlayerPrefsUtil.SaveString(PlayerPrefsConfig.PREFS_KEY_BATTLE_QUIT_DATE, left.ToString());
-		PlayerPrefsUtil.SaveUlong(PlayerPrefsConfig.PREFS_KEY_AUTO_ATTACK_DAMAGE, 100);
-		PlayerPrefsUtil.SaveString(PlayerPrefsConfig.PREFS_KEY_BATTLE_ESTIMATE_END_DATE, left.AddSeconds(hp / 100).ToString());
+		PlayerPrefsUtil.SaveUlong(PlayerPrefsConfig.PREFS_KEY_AUTO_ATTACK_DAMAGE, damagePerSecond);
+		PlayerPrefsUtil.SaveString(PlayerPrefsConfig.PREFS_KEY_BATTLE_ESTIMATE_END_DATE, left.AddSeconds(hp / (long)damagePerSecond).ToString());
 		if (limit != null) PlayerPrefsUtil.SaveString(PlayerPrefsConfig.PREFS_KEY_BATTLE_LIMIT_DATE, limit.Value.ToString());
 	}
 
